The red debug crosses over the free spawn cells are drawn every frame during a match and cannot be turned off. Their 32-unit size is also fixed. It should be possible to switch the markers off, and to size them to the obstacles, from the inspector.

At the end of Update, once the end-of-match branch has not returned, the code loops over EmptySpots. For each entry it draws two Debug.DrawLine segments, offset 16 units either side of the spot. The offsets are literal numbers, so every cross is 32 units wide whatever the obstacle sprite's size. Nothing gates the loop. With a full grid of spots, every scene view during play is covered in red lines, and the only way to hide them is to edit code.

I want two public inspector fields next to ObstaclePrefab. DrawEmptySpots is a bool that defaults to true. EmptySpotMarkerSize is a float that defaults to 32. Update returns early before the loop when drawing is off. Otherwise it computes the half size once and uses it in place of the four literal 16s. I considered deriving the marker size from the obstacle sprite bounds, as FindEmptySpots does. That would mean a GetComponent call every frame, or caching a value that is unrelated to spawning. A plain field keeps the loop cheap, and it lets someone who lays out obstacles at another size match the markers by hand.

The early return is safe because the loop is the last thing in Update. The match and end-state logic above it runs exactly as before, and the existing return in the HasEndedGame branch already skips the drawing. The defaults reproduce today's output exactly. With a spot at (-144, -144), the horizontal line runs from (-160, -144) to (-128, -144), both now and with EmptySpotMarkerSize at 32. Setting it to 64 gives (-176, -144) to (-112, -144). Setting DrawEmptySpots to false draws nothing, and EmptySpots is still filled and used by GetValidSpawnPoint as before. The scene setup adds the component through AddComponent and never sets these fields, so it gets the defaults and keeps the current behaviour.

The comment that describes the cross as 32 units across becomes false and has to say the size now comes from the field. A test should check that turning the flag off leaves the EmptySpots contents unchanged. Anything about the drawing itself can only be checked visually.

@@ -48,6 +48,16 @@
     public Text ItsADrawText;
 
     public GameObject ObstaclePrefab;
+
+    /// <summary>
+    /// Draws the free spawn cells found by FindEmptySpots as red crosses while the match runs;
+    /// turn off to keep the Scene view clean.
+    /// </summary>
+    public bool DrawEmptySpots = true;
+    /// <summary>
+    /// Width and height, in world units, of each empty-spot cross.
+    /// </summary>
+    public float EmptySpotMarkerSize = 32;
 
     /// <summary>
     /// HasStartedGame turns true on the first Move press, HasEndedGame once GameTimer reaches zero;
@@ -231,20 +241,25 @@
         }
 
         // Draw empty spots
+        if (!DrawEmptySpots)
+            return;
+
+        float halfMarker = EmptySpotMarkerSize / 2;
+
         foreach (Vector2 emptyspot in EmptySpots)
         {
             {
-                // Draws a red cross, 32 units across, on each empty spot; Debug.DrawLine shows
-                // only in the Scene view or with gizmos on in the Game view.
-                Vector3 EmptySpotLineStart = new Vector3(emptyspot.x - 16, emptyspot.y, 0);
-                Vector3 EmptySpotLineEnd = new Vector3(emptyspot.x + 16, emptyspot.y, 0);
+                // Draws a red cross, EmptySpotMarkerSize units across, on each empty spot;
+                // Debug.DrawLine shows only in the Scene view or with gizmos on in the Game view.
+                Vector3 EmptySpotLineStart = new Vector3(emptyspot.x - halfMarker, emptyspot.y, 0);
+                Vector3 EmptySpotLineEnd = new Vector3(emptyspot.x + halfMarker, emptyspot.y, 0);
 
                 Debug.DrawLine(EmptySpotLineStart, EmptySpotLineEnd, Color.red);
             }
 
             {
-                Vector3 EmptySpotLineStart = new Vector3(emptyspot.x, emptyspot.y - 16, 0);
-                Vector3 EmptySpotLineEnd = new Vector3(emptyspot.x, emptyspot.y + 16, 0);
+                Vector3 EmptySpotLineStart = new Vector3(emptyspot.x, emptyspot.y - halfMarker, 0);
+                Vector3 EmptySpotLineEnd = new Vector3(emptyspot.x, emptyspot.y + halfMarker, 0);
 
                 Debug.DrawLine(EmptySpotLineStart, EmptySpotLineEnd, Color.red);
             }
